Setting up a machine collider adds its sound component and every interaction component in a single frame, even though the work runs in a coroutine. When many machines come into range together, all those additions land in the same frame. I want an optional limit, settable per installer, on how many components go in per frame, with the rest following in later frames. Sound should still go in straight away, and the installer should leave the tracker's deferred list only after everything is added. Installers that set no limit must behave exactly as they do today.

InstallComponents is a coroutine, but for the components themselves that makes no difference today. The comment above the sound component says so: every AddComponent call runs synchronously when StartCoroutine first advances the coroutine, and only the list removal waits a frame. The single yield sits after the last component. So the installer defers its own bookkeeping and none of the costly part. The need follows from that shape: a machine with several flags set pays for all its components in one go, and a group of machines starting together probably pays for all of them in the same frame.

The natural fix is to let the coroutine yield between components once a chosen number has gone in. I make that number a public int, componentsPerFrame, beside the other public state of the installer. Zero is its default, and zero means no limit. The installer is a MonoBehaviour, so an instance that never touches the field has zero, including the one the world tools tests create with AddComponent on a fresh GameObject. Nobody gets spread installation without asking for it.

I considered passing the limit through DeferredInstallComponentsWithData along with the flags. I prefer the field. The flags describe what a particular machine needs, whereas the limit is tuning that somebody sets on the installer, in the inspector or from code, and then leaves alone. It also keeps the method that callers use unchanged. The consequence is that the limit survives from one install to the next until somebody changes it, which is what I want from a tuning value, and the comment on the field says it.

Another simple route would be an unconditional yield after each component. That would change timing for every existing machine, because interactions that are present at once today would turn up frames later. Other code probably looks for an interactable on a collider as soon as the install has started, and I would have to check every such place first. Making the behaviour opt-in avoids that.

Where the wait goes matters. If I yielded after an addition that fills the frame, an install whose last component happened to fill it would wait once there and again at the existing yield, and so stay in the deferred list a frame longer than needed. I therefore ask the question just before adding an optional component. The helper NextAddMustWait counts the component about to be added and returns true when the current frame is already full, restarting the count at one because that component opens the next frame. The final yield return null and the removal after it stay as they are.

Sound goes in without a check, with addedThisFrame set to 1 just before it, so it takes the first place in the first frame whatever the limit. Setting the counter there also means an install that was stopped halfway cannot leave a stale count for the next one. The generic case needs a little care: it adds an ExplosiveInteractable, installs it and then sets currentHP from GetHpScaled. The wait belongs before all of that, so no frame passes in which the component exists without its scaled HP.

Take a machine with all four optional flags set. Under the present lines the first advance adds sound, inventory, explosive, generic and menu, five components in one frame, and the installer leaves deferredInstallList a frame later. With componentsPerFrame at 2, the first frame gets sound and inventory, the second gets the explosive and generic components, the third gets the menu one, and the removal happens in the fourth. With componentsPerFrame at 0 the helper never returns true, so all five go in at once and the removal comes one frame later, exactly as before. A negative value behaves like 0, since the helper only limits when the value is above zero.

A limit of 1 with only the menu flag set shows the small end: sound in the first frame, the UIToggleInteractable in the second, removal in the third. Unset flags cost nothing, because the helper is only called inside the branches that add something.

Spreading the work lengthens the time in which an install can be interrupted. Reset already calls StopAllCoroutines when installing is true, and today that can only skip the removal from the list. With a limit it can also stop the install before some components exist, and those are then never added by that run. That is the right result for a reset, so I leave its code alone and correct its comment. I also leave the list entry alone there: the tracker's owner may well call Reset while walking that list, and removing from it at that moment would break the loop. The flags and instRef are now read in later frames too, so whoever sets a limit should not rewrite them during a running install without calling Reset first; the field comment mentions this.

A play mode test should pin down three things: with the limit at 0, every flagged component is present right after the install starts; with the limit at 2 and all flags set, the component count grows 2, 4, 5 over successive frames and the installer is still in deferredInstallList until the frame after the last one; and Reset after the first frame leaves only the first two components. Checking currentHP as soon as the generic component appears would guard the placement of that wait.

@@ -2,7 +2,8 @@
  * Records which sound and interaction components a machine object needs and adds them from a
  * coroutine. DeferredInstallComponentsWithData stores the flags and starts InstallComponents.
  * InstallComponents adds the components, waits one frame, then removes this installer from the
- * tracker's deferred list. Reset stops an install that is running.
+ * tracker's deferred list. By default all components are added in the same frame; setting
+ * componentsPerFrame spreads them over several. Reset stops an install that is running.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,14 @@
     public PropStreaming.MachineColliderManager.ColliderTracker tracker;
 
     public bool installing;
+
+    // Most components to add in one frame; 0 or less adds them all at once. The value is kept
+    // between installs. With a limit set, the flags and instRef are still read in later frames,
+    // so call Reset before changing them during an install.
+    public int componentsPerFrame;
+
+    // Components added so far in the current frame of the running install.
+    private int addedThisFrame;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void DeferredInstallComponentsWithData(bool hasSound_, SoundType soundType_,
@@ -51,21 +60,36 @@
     {
         installing = true;
 
-        // Every AddComponent call runs synchronously when StartCoroutine first advances the
-        // coroutine; only the list removal waits a frame.
+        // The sound component is always added synchronously when StartCoroutine first advances
+        // the coroutine. Without a componentsPerFrame limit the others follow in that same step
+        // and only the list removal waits a frame.
+        addedThisFrame = 1;
         gameObject.AddComponent<SoundComponent>().Install(instRef, soundType, 1f);
         
         if(hasInventoryInteractable)
         {
+            if (NextAddMustWait())
+            {
+                yield return null;
+            }
             gameObject.AddComponent<InventoryInteractable>().Install(instRef);
         }
 
         if(hasExplosiveInteractable) {
+            if (NextAddMustWait())
+            {
+                yield return null;
+            }
             gameObject.AddComponent<ExplosiveInteractable>().Install(instRef);
         }
 
         if (hasGenericInteractable)
         {
+            // Wait before the add, never between it and the HP change below.
+            if (NextAddMustWait())
+            {
+                yield return null;
+            }
             // The generic case also adds an ExplosiveInteractable, then sets its HP from the
             // scaled value for ExplosiveTarget.MachineWithRadiusCheck.
             ExplosiveInteractable genericInt = gameObject.AddComponent<ExplosiveInteractable>();
@@ -75,17 +99,37 @@
 
         if (hasMenuInteractable)
         {
+            if (NextAddMustWait())
+            {
+                yield return null;
+            }
             gameObject.AddComponent<UIToggleInteractable>().Install(instRef);
         }
 
         yield return null;
         tracker.deferredInstallList.Remove(this);
     }
+
+    // Counts the component about to be added. Returns true when the current frame is already
+    // full, in which case the caller yields first and the component opens the next frame.
+    private bool NextAddMustWait()
+    {
+        if (componentsPerFrame > 0 && addedThisFrame >= componentsPerFrame)
+        {
+            addedThisFrame = 1;
+            return true;
+        }
+
+        addedThisFrame++;
+        return false;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Reset()
     {
-        // Stopping during the one-frame wait skips the removal from tracker.deferredInstallList,
-        // while the added components stay in place.
+        // Stopping during any wait skips the removal from tracker.deferredInstallList, while the
+        // added components stay in place. With a componentsPerFrame limit, components whose
+        // frame has not come yet are not added.
         if (installing)
         {
             StopAllCoroutines();
